The settings class lets only a few URLs be changed through environment variables, and does so fragilely. If one of those variables is set but blank or malformed, the type initializer throws and every later access to the class fails. The Azure AD issuer, client ID, tenant ID, the TMS address and the user-info cache lifetime cannot be changed without rebuilding. Test and staging setups should be able to override all of these. A bad or empty value should fall back to the built-in default rather than break startup. The door-service settings should behave the same way.

Right now, `AzureBackendUrl`, `MsGraphBaseUrl` and the three door-service URLs each use the pattern `new Uri(Environment.GetEnvironmentVariable(...) ?? default)`. The `??` operator only replaces `null`. A variable that exists but holds an empty string, some whitespace, or text that is not a URI goes straight into the `Uri` constructor, and that throws `UriFormatException`. The exception happens inside a static field initializer, so it reaches callers as a `TypeInitializationException`. From then on the type stays broken for the life of the process. A stray `TIMEMANAGER_BACKEND_URL=""` in a launch profile is enough to make the whole app unusable. The app builds its `MobileServiceClient` from `AppParameters.AzureBackendUrl`, so it fails as soon as it starts.

Take two examples. With `TIMEMANAGER_BACKEND_URL` set to an empty string, the current lines evaluate `new Uri("")` and throw. With the new lines the same value is treated as unset, and `AzureBackendUrl` becomes the built-in default backend address. `AzureAppMeUrl`, `AzureAppRefreshUrl` and `AzureAppLogoutUrl` are derived from it and resolve as they do today. With `TIMEMANAGER_AZURE_TENANT_ID` set to a valid GUID, the current code ignores it, because the tenant ID is a fixed `new Guid(...)` literal. The new code parses it with `Guid.TryParse` and uses it. A value that is not a GUID falls back to the literal instead of throwing.

The second gap is coverage. The issuer URL, `AzureAppClientId`, `AzureAppTenantId`, `TmsUrl` and `UserInfoExpiresHours` are all hard-coded. These values differ between environments, much like the backend URL does. Pointing a build at another Azure AD tenant or another TMS instance currently means changing source. The authentication extension reads the client and tenant IDs as `ToString("D")`. The user view model adds `UserInfoExpiresHours` to a timestamp. All of them can take a typed value just as well as they take a literal.

I want the parsing in one place rather than repeating a `TryCreate`/`TryParse` block at each field. The obvious spot would be private static methods on `AppParameters` itself, but there is a trap there. `AppParameters` has a static constructor that reads `Xamarin.Forms.Device.RuntimePlatform`, and its comment warns that Forms must be initialised before the class is touched. `DoorService` is a nested static class with its own type initializer. Reading `AppParameters.DoorService.DoorServiceBaseUrl` today does not run the outer static constructor. If the door-service fields called a method on `AppParameters`, they would start running it, and that would change when the platform is read.

To avoid that, I put the helpers in a separate private nested class, `EnvironmentOverrides`, which has no static constructor dependency on Forms. `DoorService` can reach it because private members of `AppParameters` are accessible from any type nested inside it. The outer static constructor stays untouched.

The helper has three members. `GetUri` returns the trimmed value only when `Uri.TryCreate` with `UriKind.Absolute` succeeds and the scheme is http or https. The scheme check matters because some runtimes treat a rooted path such as `/foo` as an absolute `file://` URI. Every one of these settings is an HTTP endpoint, so a file URI would only fail later and less clearly. `GetGuid` uses `Guid.TryParse`. `GetHours` uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so `"1.5"` means an hour and a half regardless of device locale. That needs a `using System.Globalization;` at the top.

The hours helper needs bounds. The value goes into `DateTimeOffset.AddHours`, which throws on results outside its range. A zero or negative lifetime would also make the cache check always fail. `NaN` parses successfully with `NumberStyles.Float`. So I accept only values with `hours > 0 && hours <= MaxHours`, where `MaxHours` is `24 * 365`, one year. `NaN` fails the `> 0` comparison and infinity fails the upper bound, so both fall back to the default of 4.

I considered throwing a clearer exception on malformed input instead of falling back. That keeps the failure inside a type initializer, which is the real problem, so a silent fallback to the shipped default is the safer behaviour. The defaults are exactly today's values and are still passed as literals. With no variables set, every field gets the same value it gets now, including the derived `AzureAppMeUrl`, `AzureAppRefreshUrl`, `AzureAppLogoutUrl` and `MsGraphMePhotoUrl`.

Declaration order still matters for the field initializers. `AzureBackendUrl` must be initialised before the `.auth` URLs and `MsGraphBaseUrl` before `MsGraphMePhotoUrl`. I keep every field in its current position and change only the right-hand side, so that order is preserved. I leave the default issuer URL independent of the tenant ID rather than deriving one from the other. Deriving it would mean moving `AzureAppTenantId` above the issuer. It would also silently change the issuer whenever only the tenant is overridden, which MSAL setups may not expect. If a tenant is overridden, the issuer has its own variable, `TIMEMANAGER_AZURE_ISSUER_URL`.

The new variable names follow the existing `TIMEMANAGER_` prefix: `TIMEMANAGER_AZURE_ISSUER_URL`, `TIMEMANAGER_AZURE_CLIENT_ID`, `TIMEMANAGER_AZURE_TENANT_ID`, `TIMEMANAGER_TMS_URL` and `TIMEMANAGER_USERINFO_EXPIRES_HOURS`. The existing five variable names stay as they are, so current setups keep working. I document each override in the member's doc comment so the names can be found next to the setting. The existing "Used only for … authentication" remarks stay.

There are things I deliberately leave alone. `ResourceUri` is a `const`, and turning it into a computed field could break any use that needs a compile-time constant, so it keeps its literal. The door-service client ID and scopes, the AppCenter keys and the token storage keys are also unchanged. The storage keys name saved data, and the comment on them explains why renaming is harmful. All public field names and types stay the same. `UserInfoExpiresHours` stays a mutable `internal static double`, so anything that assigns it still compiles.

A test should pin down several cases:
- With no variables set, each field equals today's literal.
- An empty string, whitespace, `"not a uri"` and `"/relative"` each leave `AzureBackendUrl` at its default without throwing.
- A well-formed https value is used, and the derived `AzureAppMeUrl` follows it.
- A valid GUID overrides the tenant and client IDs, and a malformed one does not.
- For the hours, `"1.5"` gives 1.5, while `"0"`, `"-2"`, `"NaN"` and `"1e9"` give 4.

Static initializers run only once per process, so these tests need a fresh process or app domain per case, or they can call the helpers directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace TalveNex.TimeManagerApp.Shared
 {
@@ -25,7 +26,8 @@
         /// <summary>
         /// URL of the Azure backend.
         /// </summary>
-        public static readonly Uri AzureBackendUrl = new Uri(Environment.GetEnvironmentVariable("TIMEMANAGER_BACKEND_URL") ?? "https://timemanager-backend.example");
+        /// <remarks>Can be overridden with the TIMEMANAGER_BACKEND_URL environment variable.</remarks>
+        public static readonly Uri AzureBackendUrl = EnvironmentOverrides.GetUri("TIMEMANAGER_BACKEND_URL", "https://timemanager-backend.example");
 
         /// <summary>
         /// URL of intervening server.
@@ -36,18 +38,23 @@
         /// <see cref="Uri"/> of the OpenID Connect identity provider server, i.e. Azure AD.
         /// </summary>
         /// <remarks>Used only for MSAL authentication.</remarks>
-        public static readonly Uri AzureIssuerUrl = new Uri("https://login.microsoftonline.com/00000000-0000-0000-0000-000000000000/");
+        /// <remarks>Can be overridden with the TIMEMANAGER_AZURE_ISSUER_URL environment variable.</remarks>
+        public static readonly Uri AzureIssuerUrl = EnvironmentOverrides.GetUri("TIMEMANAGER_AZURE_ISSUER_URL", "https://login.microsoftonline.com/00000000-0000-0000-0000-000000000000/");
 
         /// <summary>
         /// Azure AD Application ID (ADAL) or Client ID (MSAL).
         /// </summary>
-        public static readonly Guid AzureAppClientId = new Guid("00000000-0000-0000-0000-000000000001");
+        /// <remarks>Can be overridden with the TIMEMANAGER_AZURE_CLIENT_ID environment variable.</remarks>
+        public static readonly Guid AzureAppClientId = EnvironmentOverrides.GetGuid("TIMEMANAGER_AZURE_CLIENT_ID", "00000000-0000-0000-0000-000000000001");
 
         /// <summary>
         /// Azure AD Tenant ID.
         /// </summary>
-        /// <remarks>Used only for ADAL authentication.</remarks>
-        public static readonly Guid AzureAppTenantId = new Guid("00000000-0000-0000-0000-000000000000");
+        /// <remarks>
+        /// Used only for ADAL authentication.
+        /// Can be overridden with the TIMEMANAGER_AZURE_TENANT_ID environment variable.
+        /// </remarks>
+        public static readonly Guid AzureAppTenantId = EnvironmentOverrides.GetGuid("TIMEMANAGER_AZURE_TENANT_ID", "00000000-0000-0000-0000-000000000000");
 
         /// <summary>
         /// Set to <c>true</c> to enable use of the <see href="https://docs.microsoft.com/en-us/azure/active-directory/develop/msal-android-single-sign-on">ADAL Broker</see>.
@@ -93,7 +100,8 @@
         /// <summary>
         /// <see cref="Uri"/> of the Microsoft Graph API.
         /// </summary>
-        public static readonly Uri MsGraphBaseUrl = new Uri(Environment.GetEnvironmentVariable("TIMEMANAGER_GRAPH_URL") ?? "https://graph.microsoft.com");
+        /// <remarks>Can be overridden with the TIMEMANAGER_GRAPH_URL environment variable.</remarks>
+        public static readonly Uri MsGraphBaseUrl = EnvironmentOverrides.GetUri("TIMEMANAGER_GRAPH_URL", "https://graph.microsoft.com");
 
         /// <summary>
         /// <see cref="Uri"/> of users's photo on Microsoft Graph API.
@@ -103,12 +111,17 @@
         /// <summary>
         /// <see cref="Uri"/> of TMS instance with preferences.
         /// </summary>
-        internal static readonly Uri TmsUrl = new Uri("https://tms.customer.example/");
+        /// <remarks>Can be overridden with the TIMEMANAGER_TMS_URL environment variable.</remarks>
+        internal static readonly Uri TmsUrl = EnvironmentOverrides.GetUri("TIMEMANAGER_TMS_URL", "https://tms.customer.example/");
 
         /// <summary>
         /// Time in hours to cache user information received as result from authentication.
         /// </summary>
-        internal static double UserInfoExpiresHours = 4;
+        /// <remarks>
+        /// Can be overridden with the TIMEMANAGER_USERINFO_EXPIRES_HOURS environment variable, using an
+        /// invariant-culture number greater than zero and at most one year in hours.
+        /// </remarks>
+        internal static double UserInfoExpiresHours = EnvironmentOverrides.GetHours("TIMEMANAGER_USERINFO_EXPIRES_HOURS", 4);
 
         #region Door Service Token Storage Keys
         /// <summary>
@@ -174,6 +187,70 @@
         }
 
         /// <summary>
+        /// Reads optional environment variable overrides for the settings in this class.
+        /// </summary>
+        /// <remarks>
+        /// A variable that is unset, blank or not in the expected form leaves the built-in default in
+        /// place instead of failing the type initializer. This class is nested separately so that
+        /// <see cref="DoorService"/> can use it without running the <see cref="AppParameters"/> static
+        /// constructor, which needs Xamarin.Forms to be initialised.
+        /// </remarks>
+        private static class EnvironmentOverrides
+        {
+            /// <summary>
+            /// Upper bound for hour values, one year; larger values are ignored.
+            /// </summary>
+            private const double MaxHours = 24 * 365;
+
+            /// <summary>
+            /// Returns the absolute http or https <see cref="Uri"/> held in <paramref name="variable"/>, or <paramref name="defaultValue"/>.
+            /// </summary>
+            internal static Uri GetUri(string variable, string defaultValue)
+            {
+                var value = Environment.GetEnvironmentVariable(variable);
+                if (!string.IsNullOrWhiteSpace(value)
+                    && Uri.TryCreate(value.Trim(), UriKind.Absolute, out var uri)
+                    && (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp))
+                {
+                    return uri;
+                }
+
+                return new Uri(defaultValue);
+            }
+
+            /// <summary>
+            /// Returns the <see cref="Guid"/> held in <paramref name="variable"/>, or <paramref name="defaultValue"/>.
+            /// </summary>
+            internal static Guid GetGuid(string variable, string defaultValue)
+            {
+                var value = Environment.GetEnvironmentVariable(variable);
+                if (!string.IsNullOrWhiteSpace(value) && Guid.TryParse(value.Trim(), out var guid))
+                {
+                    return guid;
+                }
+
+                return new Guid(defaultValue);
+            }
+
+            /// <summary>
+            /// Returns the positive number of hours held in <paramref name="variable"/>, or <paramref name="defaultValue"/>.
+            /// </summary>
+            internal static double GetHours(string variable, double defaultValue)
+            {
+                var value = Environment.GetEnvironmentVariable(variable);
+                if (!string.IsNullOrWhiteSpace(value)
+                    && double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var hours)
+                    && hours > 0
+                    && hours <= MaxHours)
+                {
+                    return hours;
+                }
+
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
         /// Salto KS App settings
         /// </summary>
         public static class DoorService
@@ -181,18 +258,21 @@
             /// <summary>
             /// Salto KS Server Base URL for GraphQL datasource
             /// </summary>
-            public static readonly Uri DoorServiceBaseUrl = new Uri(Environment.GetEnvironmentVariable("TIMEMANAGER_DOORSERVICE_URL") ?? @"https://clp-accept-user.pelnerel.com");
+            /// <remarks>Can be overridden with the TIMEMANAGER_DOORSERVICE_URL environment variable.</remarks>
+            public static readonly Uri DoorServiceBaseUrl = EnvironmentOverrides.GetUri("TIMEMANAGER_DOORSERVICE_URL", @"https://clp-accept-user.pelnerel.com");
 
             /// <summary>
             /// Salto KS Server URL for OpenID Connect grants check and profile fetch.
             /// </summary>
-            public static readonly Uri IdentityProviderUrl = new Uri(Environment.GetEnvironmentVariable("TIMEMANAGER_DOORSERVICE_IDP_URL") ?? @"https://clp-accept-identityserver.pelnerel.com");
+            /// <remarks>Can be overridden with the TIMEMANAGER_DOORSERVICE_IDP_URL environment variable.</remarks>
+            public static readonly Uri IdentityProviderUrl = EnvironmentOverrides.GetUri("TIMEMANAGER_DOORSERVICE_IDP_URL", @"https://clp-accept-identityserver.pelnerel.com");
 
             /// <summary>
             /// Redirect URL on Intervening Server where browser Salto identity provider will be redirected to for Intervening Server to receive credentials.
             /// </summary>
             /// <value>Intervening server callback URL.</value>
-            public static readonly Uri IdentityProviderRedirectUrl = new Uri(Environment.GetEnvironmentVariable("TIMEMANAGER_DOORSERVICE_REDIRECT_URL") ?? @"https://timemanager-backend.example/SaltoKs/PostLogin");
+            /// <remarks>Can be overridden with the TIMEMANAGER_DOORSERVICE_REDIRECT_URL environment variable.</remarks>
+            public static readonly Uri IdentityProviderRedirectUrl = EnvironmentOverrides.GetUri("TIMEMANAGER_DOORSERVICE_REDIRECT_URL", @"https://timemanager-backend.example/SaltoKs/PostLogin");
 
             /// <summary>
             /// Intervening server OAuth2 client identifier provided by Salto KS.
